The kabk mapper does not name its table the same way in every statement. The list selects read from dbo.kabk, but the single-row select, the delete, the update, the insert and the per-Mandant delete use a bare kabk. On a connection whose default schema has its own kabk table, a receipt could be written to one table and read from another. Every statement should address the same schema-qualified table, so that saving, loading and deleting a kabk row always hit the same data. Column names, parameters and statement behaviour should otherwise stay exactly as they are.

The mapper builds all of its SQL as string literals in two methods. In _DefiniereZusaetzlicheSqlStatements, the short list and the placeholder variant of _SqlSelectAlle both read from dbo.kabk. In _DefiniereGenerierteSqlStatements, the Mandant-filtered _SqlSelectAlle also says dbo.kabk. Every other statement there says only kabk: _SqlSelectEinen, _SqlDelete, _SqlUpdate, _SqlInsert and _SqlDeleteFuerFilter. So the statements that read many rows use a schema-qualified name, and every statement that reads one row or changes data relies on name resolution.

The dbo prefix points to SQL Server. There, an unqualified object name is first looked up in the caller's default schema and only then in dbo. If that default schema is dbo, or holds no table called kabk, both spellings reach the same table and nothing goes wrong. If the login's default schema does hold its own kabk table, the two halves of the mapper split apart.

Take an element with kabk_mandant 1, kabk_key_fili 2, kabk_kasse 3, kabk_key_kast 4 and kabk_bonnr 17. Saving it as new runs "INSERT kabk (...)", which lands in the default-schema table. Loading the same Mandant's receipts runs "SELECT * FROM dbo.kabk WHERE kabk_mandant = @Mandant". That query never sees bon 17, while a single-row load with the same five key values does find it. An update or delete driven from a row that came out of the list select matches on the same five keys, but in the other table, so it can change or remove a different row or none at all. The failure is silent: nothing throws, and the statements simply affect other rows.

The cause is inconsistency, not a wrong choice. The file has already settled on dbo.kabk in three places, so the fix is to use that name everywhere, not to drop the prefix from the selects. Dropping it would make everything follow the default schema. That might look consistent, but it would change what the list selects return today for any caller whose default schema holds its own kabk table.

I could type "dbo.kabk" into each of the five remaining literals. The split arose because the table name was written out eight separate times, and nothing stopped one copy from drifting. I prefer one private constant in the class holding "dbo.kabk", concatenated into every statement, including the three that already read dbo.kabk. Each statement then differs from the others only in its clauses. A later change of schema or table name becomes a single edit, in keeping with the header's remark that column and placeholder names must change together.

The constant must be a const string, not a readonly field. Concatenating a const with literals is still a compile-time constant, so every SQL text stays a fixed string, just as the current ""-prefixed chains are. The text each statement produces must match today's exactly apart from the schema prefix. For the short list, "SELECT * FROM " plus the constant gives "SELECT * FROM dbo.kabk", as now. For the placeholder select, the trailing " \r\n" and the following " <<PlatzhalterWhere>>" stay where they are, so whatever replaces that token still sees the same text. For the generated _SqlSelectAlle, the result is again "SELECT * FROM dbo.kabk WHERE kabk_mandant = @Mandant". I will keep the spacing around the concatenation exact, with one space before WHERE or the opening parenthesis and the runs of spaces before SET unchanged. Otherwise the texts would differ in whitespace, which would be harmless to SQL but noisy when anyone compares statements.

For the changing statements, the new texts read "SELECT * FROM dbo.kabk WHERE kabk_mandant = @KabkMandant   AND ...", "DELETE FROM dbo.kabk WHERE ...", " UPDATE dbo.kabk    SET kabk_bonart = @KabkBonart, ..." and "INSERT dbo.kabk (kabk_mandant, ...". The per-Mandant delete becomes "DELETE FROM dbo.kabk WHERE kabk_mandant = @Mandant". The column lists, the SET list, the five-column WHERE clauses and every placeholder stay character for character, so _ErstelleParameterListeFuerSpeicherung and _ErstelleParameterListeFuerLoeschung still supply exactly the names the texts expect. The 33-placeholder count in the insert comment also stays true.

Some things are deliberately left alone. _SqlSelectAlle is still assigned in both methods, and which one survives still depends on the base class's call order. The existing summary on _DefiniereZusaetzlicheSqlStatements describes that, and it is a separate question from which table the statements use. The update's inability to follow a changed key also stays as its comment describes, and _PruefeSchluesselFelder stays empty as before. Mixing any of these in would change behaviour beyond naming the table.

Callers are unaffected at the type level. KabkImplementation constructs the mapper with new KabkMapper(), and the generic service test does the same. No public or protected member changes its name or signature, and the constant is private. The mapper still has a parameterless constructor and still implements IKabkMapper.

The only observable difference is on connections whose default schema holds a second kabk table. There, single-row loads, inserts, updates and deletes now act on dbo.kabk, which the list selects have always read. On the usual setup with dbo as the default schema, every statement reaches the same table as before.

The header comment should say that every statement names the table through the same schema-qualified name, so a future reader does not reintroduce a bare kabk. A short comment on the constant should explain why it exists. A test can pin this down through a small subclass that exposes the protected SQL texts after the base class has built them. It should assert that _SqlSelectEinen, _SqlDelete, _SqlUpdate, _SqlInsert, _SqlDeleteFuerFilter, _SqlSelectKurzliste and _SqlSelectAlle all contain "dbo.kabk" and none contains " kabk " or "INSERT kabk " unqualified. It should also compare one full text, for example the delete, against the expected string, to catch accidental whitespace changes.

@@ -4,7 +4,8 @@
  * kabk_key_kast and kabk_bonnr. The SQL texts, the two parameter lists and the record reader all
  * use the same column and placeholder names, so a column that is added or renamed must change in
  * all of them together. Unlike the Guts mapper, this class performs no key checks and has no extra
- * update path.
+ * update path. Every statement names the table through the same schema-qualified name, so reads
+ * and writes always reach the same table, whatever default schema the connection has.
  */
 using GlobaleDefinitionen.Kasse;
 using System;
@@ -14,6 +15,10 @@
 {
 	public class KabkMapper : DatenMapper<Kabk>, IKabkMapper
 	{
+		// Used by every statement below, so that no statement resolves kabk through the
+		// connection's default schema while another reads dbo.kabk.
+		private const string _Tabellenname = "dbo.kabk";
+
 		/// <summary>
 		/// Both this method and _DefiniereGenerierteSqlStatements assign _SqlSelectAlle, so the
 		/// version that is kept depends on which one the base class calls last.
@@ -22,13 +27,13 @@
 		{
 			// Unlike many short lists, this one selects every column of kabk.
 			this._SqlSelectKurzliste = ""
-				+ "SELECT * FROM dbo.kabk"
+				+ "SELECT * FROM " + _Tabellenname
 				+ "";
 
 			// The <<PlatzhalterWhere>> token has to be replaced before this text can run as SQL.
 			this._SqlSelectAlle = ""
 				+ "\r\n"
-				+ "SELECT * FROM dbo.kabk \r\n"
+				+ "SELECT * FROM " + _Tabellenname + " \r\n"
 				+ " <<PlatzhalterWhere>>"
 				+ "";
 		}
@@ -36,36 +41,36 @@
 		protected override void _DefiniereGenerierteSqlStatements()
 		{
 			this._SqlSelectAlle = ""
-				+ "SELECT * FROM dbo.kabk WHERE kabk_mandant = @Mandant"
+				+ "SELECT * FROM " + _Tabellenname + " WHERE kabk_mandant = @Mandant"
 				+ "";
 
 			// All five key columns must match, so this returns at most one row if those columns
 			// form the table's key.
 			this._SqlSelectEinen = ""
-				+ "SELECT * FROM kabk WHERE kabk_mandant = @KabkMandant   AND kabk_key_fili = @KabkKeyFili   AND kabk_kasse = @KabkKasse   AND kabk_key_kast = @KabkKeyKast   AND kabk_bonnr = @KabkBonnr"
+				+ "SELECT * FROM " + _Tabellenname + " WHERE kabk_mandant = @KabkMandant   AND kabk_key_fili = @KabkKeyFili   AND kabk_kasse = @KabkKasse   AND kabk_key_kast = @KabkKeyKast   AND kabk_bonnr = @KabkBonnr"
 				+ "";
 
 			this._SqlDelete = ""
-				+ "DELETE FROM kabk WHERE kabk_mandant = @KabkMandant   AND kabk_key_fili = @KabkKeyFili   AND kabk_kasse = @KabkKasse   AND kabk_key_kast = @KabkKeyKast   AND kabk_bonnr = @KabkBonnr"
+				+ "DELETE FROM " + _Tabellenname + " WHERE kabk_mandant = @KabkMandant   AND kabk_key_fili = @KabkKeyFili   AND kabk_kasse = @KabkKasse   AND kabk_key_kast = @KabkKeyKast   AND kabk_bonnr = @KabkBonnr"
 				+ "";
 
 			// Only the non-key columns are in SET, and the key columns appear only in WHERE. If an
 			// element's kabk_bonnr changes from 17 to 18, the update looks for the row with bonnr
 			// 18 and leaves the row with bonnr 17 unchanged.
 			this._SqlUpdate = ""
-				+ " UPDATE kabk    SET kabk_bonart = @KabkBonart,        kabk_rechnr = @KabkRechnr,        kabk_key_kund = @KabkKeyKund,        kabk_key_pers = @KabkKeyPers,        kabk_redgru = @KabkRedgru,        kabk_schulungsmodus = @KabkSchulungsmodus,        kabk_positionen = @KabkPositionen,        kabk_bonsumme = @KabkBonsumme,        kabk_offen = @KabkOffen,        kabk_bonendsumme = @KabkBonendsumme,        kabk_bonrabatt = @KabkBonrabatt,        kabk_zahlungspos = @KabkZahlungspos,        kabk_gruppiert = @KabkGruppiert,        kabk_datum = @KabkDatum,        kabk_status = @KabkStatus,        kabk_rabatt_betrag = @KabkRabattBetrag,        kabk_key_fili2 = @KabkKeyFili2,        kabk_bonnr2 = @KabkBonnr2,        kabk_ansart = @KabkAnsart,        kabk_bank = @KabkBank,        kabk_wetter = @KabkWetter,        kabk_memo1 = @KabkMemo1,        kabk_memo2 = @KabkMemo2,        kabk_editor = @KabkEditor,        kabk_editdat = @KabkEditdat,        kabk_key_kdap = @KabkKeyKdap,        kabk_bonendsumme_storno = @KabkBonendsummeStorno,        kabk_rabatt_betrag_storno = @KabkRabattBetragStorno WHERE kabk_mandant = @KabkMandant   AND kabk_key_fili = @KabkKeyFili   AND kabk_kasse = @KabkKasse   AND kabk_key_kast = @KabkKeyKast   AND kabk_bonnr = @KabkBonnr"
+				+ " UPDATE " + _Tabellenname + "    SET kabk_bonart = @KabkBonart,        kabk_rechnr = @KabkRechnr,        kabk_key_kund = @KabkKeyKund,        kabk_key_pers = @KabkKeyPers,        kabk_redgru = @KabkRedgru,        kabk_schulungsmodus = @KabkSchulungsmodus,        kabk_positionen = @KabkPositionen,        kabk_bonsumme = @KabkBonsumme,        kabk_offen = @KabkOffen,        kabk_bonendsumme = @KabkBonendsumme,        kabk_bonrabatt = @KabkBonrabatt,        kabk_zahlungspos = @KabkZahlungspos,        kabk_gruppiert = @KabkGruppiert,        kabk_datum = @KabkDatum,        kabk_status = @KabkStatus,        kabk_rabatt_betrag = @KabkRabattBetrag,        kabk_key_fili2 = @KabkKeyFili2,        kabk_bonnr2 = @KabkBonnr2,        kabk_ansart = @KabkAnsart,        kabk_bank = @KabkBank,        kabk_wetter = @KabkWetter,        kabk_memo1 = @KabkMemo1,        kabk_memo2 = @KabkMemo2,        kabk_editor = @KabkEditor,        kabk_editdat = @KabkEditdat,        kabk_key_kdap = @KabkKeyKdap,        kabk_bonendsumme_storno = @KabkBonendsummeStorno,        kabk_rabatt_betrag_storno = @KabkRabattBetragStorno WHERE kabk_mandant = @KabkMandant   AND kabk_key_fili = @KabkKeyFili   AND kabk_kasse = @KabkKasse   AND kabk_key_kast = @KabkKeyKast   AND kabk_bonnr = @KabkBonnr"
 				+ "";
 
 			// The 33 placeholders here are filled from _ErstelleParameterListeFuerSpeicherung,
 			// which has exactly one entry for each of them.
 			this._SqlInsert = ""
-				+ "INSERT kabk (kabk_mandant, kabk_key_fili, kabk_kasse, kabk_key_kast,   kabk_bonnr, kabk_bonart, kabk_rechnr, kabk_key_kund,   kabk_key_pers, kabk_redgru, kabk_schulungsmodus, kabk_positionen,   kabk_bonsumme, kabk_offen, kabk_bonendsumme, kabk_bonrabatt,   kabk_zahlungspos, kabk_gruppiert, kabk_datum, kabk_status,   kabk_rabatt_betrag, kabk_key_fili2, kabk_bonnr2, kabk_ansart,   kabk_bank, kabk_wetter, kabk_memo1, kabk_memo2,   kabk_editor, kabk_editdat, kabk_key_kdap, kabk_bonendsumme_storno,   kabk_rabatt_betrag_storno) VALUES (@KabkMandant, @KabkKeyFili, @KabkKasse, @KabkKeyKast,   @KabkBonnr, @KabkBonart, @KabkRechnr, @KabkKeyKund,   @KabkKeyPers, @KabkRedgru, @KabkSchulungsmodus, @KabkPositionen,   @KabkBonsumme, @KabkOffen, @KabkBonendsumme, @KabkBonrabatt,   @KabkZahlungspos, @KabkGruppiert, @KabkDatum, @KabkStatus,   @KabkRabattBetrag, @KabkKeyFili2, @KabkBonnr2, @KabkAnsart,   @KabkBank, @KabkWetter, @KabkMemo1, @KabkMemo2,   @KabkEditor, @KabkEditdat, @KabkKeyKdap, @KabkBonendsummeStorno,   @KabkRabattBetragStorno)"
+				+ "INSERT " + _Tabellenname + " (kabk_mandant, kabk_key_fili, kabk_kasse, kabk_key_kast,   kabk_bonnr, kabk_bonart, kabk_rechnr, kabk_key_kund,   kabk_key_pers, kabk_redgru, kabk_schulungsmodus, kabk_positionen,   kabk_bonsumme, kabk_offen, kabk_bonendsumme, kabk_bonrabatt,   kabk_zahlungspos, kabk_gruppiert, kabk_datum, kabk_status,   kabk_rabatt_betrag, kabk_key_fili2, kabk_bonnr2, kabk_ansart,   kabk_bank, kabk_wetter, kabk_memo1, kabk_memo2,   kabk_editor, kabk_editdat, kabk_key_kdap, kabk_bonendsumme_storno,   kabk_rabatt_betrag_storno) VALUES (@KabkMandant, @KabkKeyFili, @KabkKasse, @KabkKeyKast,   @KabkBonnr, @KabkBonart, @KabkRechnr, @KabkKeyKund,   @KabkKeyPers, @KabkRedgru, @KabkSchulungsmodus, @KabkPositionen,   @KabkBonsumme, @KabkOffen, @KabkBonendsumme, @KabkBonrabatt,   @KabkZahlungspos, @KabkGruppiert, @KabkDatum, @KabkStatus,   @KabkRabattBetrag, @KabkKeyFili2, @KabkBonnr2, @KabkAnsart,   @KabkBank, @KabkWetter, @KabkMemo1, @KabkMemo2,   @KabkEditor, @KabkEditdat, @KabkKeyKdap, @KabkBonendsummeStorno,   @KabkRabattBetragStorno)"
 				+ "";
 
 			// Removes all kabk rows of one Mandant. It uses @Mandant, which neither parameter list
 			// in this class provides.
 			this._SqlDeleteFuerFilter = ""
-				+ "DELETE FROM kabk WHERE kabk_mandant = @Mandant"
+				+ "DELETE FROM " + _Tabellenname + " WHERE kabk_mandant = @Mandant"
 				+ "";
 		}
 
